The online reward panel tells the player too little. A successful claim only says it succeeded, not how many coins arrived. A player who claimed earlier gets the same offer when the panel opens, and learns it is used up only after pressing the reward button. Closing the panel without claiming says nothing, so it is unclear whether the reward is lost.

The player should be told the amount on claiming, that the reward is already taken as soon as the panel opens, and that an unclaimed reward is kept on closing. Rewards, saving and what follows the panel stay the same.

The panel has three moments at which a player needs information: when it appears, when the reward button is pressed, and when it is closed. At present only the middle one produces any words. `openPanel` just activates the object, `BtnBack` deactivates it and moves on, and `BtnReward` shows one of two short tips through `UiMgr.self.panelShowTips`. So the gap is in the text the player gets; the claim logic itself is sound.

The claim tip is the plainest case. On a first press the code adds 100 of `DataCoin` and then shows "领取成功", which says that something succeeded but not what. The number exists only as a literal in the `AddItem` call. If I simply typed 100 into the message as well, the two could drift apart the first time somebody tunes the reward. I would rather have one constant that feeds both the grant and the text, so the tip cannot promise an amount different from the one given.

The second case is the player who has already claimed. With `hasGetOnlineReward` true, opening looks exactly like a fresh offer as far as this code is concerned, and "在线奖励已领取" appears only after the press, at the moment the panel has already been hidden. The flag is known before that, so the same sentence can be shown when the panel opens. I keep its wording unchanged, because it is accurate in both places, and one wording for one fact is easier on the player.

The alternative would be to change the panel itself, greying out the reward button or swapping its label when the flag is set. That would be a stronger signal, but it needs references into the prefab, and a script change alone would do nothing until the prefab was wired to match. The tip mechanism is already how this panel speaks to the player, so I use it and leave the layout alone. The button also stays usable for a claimed player, since pressing it is still a valid way to move on.

Opening does differ from the button presses in one respect. The main menu opens this panel, probably early in its own start, and I do not want a missing tips panel to turn a courtesy message into a failure that stops the menu. So the tip on opening is shown only if `panelShowTips` is there, and otherwise the panel just opens as it does now. `BtnReward` already relies on it without a check, and by the time a player presses something that is reasonable. Whether the tip is drawn above this panel still has to be checked on a device.

The third case is closing. `BtnBack` does not touch the flag, so an unclaimed reward is still claimable whenever the panel is next opened, but nothing tells the player so. A short tip saying that the reward has not been claimed and can be claimed next time removes that doubt. For a player who has claimed, closing should stay silent: they were told on opening, and repeating it on the way out would be noise.

That gives every way out of the panel the same shape: hide the panel, perhaps show a tip, then try `PanelBanHao.OpenPanel()` and fall back to `PanelSevenLogin.showSevenLogin()`. Today that sequence is written out three times, twice in `BtnReward` and once in `BtnBack`. Adding a tip to the third copy would make them nearly identical, so I put the sequence in one private method that takes the tip text, with null meaning no tip. The order of hide, tip and next panel is kept, which matters because the tip should not wait for whatever opens next.

`BtnReward` then only has to decide which tip applies. Inside the unclaimed branch the flag is set first, the coins are added and the flag is saved, in the same order as now, and only then does control reach the shared exit. The `Payment` calls stay where they are: `InitOperator(false)` before the claim decision in `BtnReward`, and `InitOperator()` after the handoff in `BtnBack`.

Taking a fresh player with the flag false: opening shows no tip before or after. Pressing the reward button today gives 100 coins and "领取成功"; afterwards it gives 100 coins and "领取成功，获得100金币". If that player closes instead, today there is no tip at all, and afterwards there is "在线奖励尚未领取，下次打开可继续领取", with the flag still false and no coins added.

Taking a player whose flag is true: opening is silent today and will show "在线奖励已领取". Pressing the reward button still adds nothing and still shows that same sentence, and closing still shows nothing. The new claim text keeps the old words at its start, so anything matching on that opening phrase keeps working, while an exact comparison with "领取成功" would need updating.

Tests should pin the text against the state: the claim tip contains the amount actually passed to `AddItem`, an already claimed panel announces itself on opening, and closing mentions the kept reward only when the flag is false. It is also worth asserting that closing leaves the flag alone, since the new sentence promises exactly that, and that both buttons still lead to the seven-day login when `PanelBanHao.OpenPanel()` returns false. The class comment should describe the tips too, because they become part of what the panel does.

@@ -3,6 +3,8 @@
  * is static and persisted in PlayerPrefs. It is written after a claim, and is only read back when
  * getOnlineRewardData is called. Whether the player claims or closes the panel, it then hands off
  * to PanelBanHao or the seven-day login, the same chain the main menu runs when online.
+ * Tips tell the player how many coins a claim gave, on opening that the reward is already taken,
+ * and on closing that an unclaimed reward is kept.
  */
 using UnityEngine;
 public class PanelOnlineReward : MonoBehaviour
@@ -14,6 +16,15 @@
 
     public static PanelOnlineReward self;
     public static string panelName = "PanelOnlineReward";
+
+    /// <summary>
+    /// Coins given by the one claim. The claim tip quotes the same number.
+    /// </summary>
+    const int coinReward = 100;
+
+    static readonly string tipClaimed = "领取成功，获得" + coinReward + "金币";
+    const string tipAlreadyClaimed = "在线奖励已领取";
+    const string tipNotClaimed = "在线奖励尚未领取，下次打开可继续领取";
 
     public static bool bePanelActive()
     {
@@ -49,6 +60,13 @@
     public void openPanel()
     {
         gameObject.SetActive(true);
+
+        // Say at once that the reward is taken, not only after a press. Opening must not fail
+        // just because the tips panel is not there yet.
+        if (hasGetOnlineReward && UiMgr.self.panelShowTips != null)
+        {
+            UiMgr.self.panelShowTips.ShowWordTips(tipAlreadyClaimed);
+        }
     }
 
     public void BtnReward()
@@ -57,45 +75,45 @@
 
         Payment.GetInstance.InitOperator(false);
 
-        if (hasGetOnlineReward)
+        string tip = tipAlreadyClaimed;
+        if (!hasGetOnlineReward)
         {
-            gameObject.SetActive(false);
-            UiMgr.self.panelShowTips.ShowWordTips("在线奖励已领取");
-
-            if (!PanelBanHao.OpenPanel())
-            {
-                PanelSevenLogin.showSevenLogin();
-            }
-        }
-        else
-        {
-            // The first claim sets the flag, adds 100 coins and saves. Any later press only shows
+            // The first claim sets the flag, adds the coins and saves. Any later press only shows
             // the already-claimed tip.
             hasGetOnlineReward = true;
 
-            LItemManager.Instance.AddItem((int)LBaseData.DataType.DataCoin, 100);
+            LItemManager.Instance.AddItem((int)LBaseData.DataType.DataCoin, coinReward);
             saveOnlineRewardData();
-            gameObject.SetActive(false);
-            UiMgr.self.panelShowTips.ShowWordTips("领取成功");
-
-            if (!PanelBanHao.OpenPanel())
-            {
-                PanelSevenLogin.showSevenLogin();
-            }
+            tip = tipClaimed;
         }
+        leavePanel(tip);
     }
 
     public void BtnBack()
     {
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_Btn_Back);
+
+        // Closing does not use up the reward, so a player who has not claimed is told it is kept.
+        leavePanel(hasGetOnlineReward ? null : tipNotClaimed);
+
+        Payment.GetInstance.InitOperator();
+    }
+
+    /// <summary>
+    /// Hides the panel, shows the tip (null for none) and hands off to the next panel.
+    /// </summary>
+    void leavePanel(string tip)
+    {
         gameObject.SetActive(false);
+        if (tip != null)
+        {
+            UiMgr.self.panelShowTips.ShowWordTips(tip);
+        }
 
         if (!PanelBanHao.OpenPanel())
         {
             PanelSevenLogin.showSevenLogin();
         }
-
-        Payment.GetInstance.InitOperator();
     }
 
     public static void saveOnlineRewardData()
